The borrow statistics page can't tell "not allowed", "still checking" and "the check failed" apart. Until the permission lookup finishes, users who do have access briefly see the red "You don't have permission to see this page." notice. If the lookup throws, the same notice stays up for good, which points them at a permissions problem when the real cause is a transient failure.

The page should:
- show a neutral loading message while permissions are being fetched;
- show a distinct error message when the fetch fails, with a way to try again without reloading the page;
- keep the permission-denied notice for users who really lack ViewStats.

Right now the component keeps a single piece of state, `permissionsToView`, and `RenderContent` branches on nothing but `permissionsToView.HasFlag(ControlPanelPermission.ViewStats)`. The field is assigned only inside the try block of `OnInitializedAsync`. Until that await completes, the field holds the enum's default value, and the class comment on the field says so. A Blazor component renders once before `OnInitializedAsync` finishes, so the first frame every user sees is the denial branch with its red label. That holds even for GameDev users who do hold ViewStats. The catch block logs the message and leaves the field unset, so a failed lookup renders exactly like a real denial and stays that way.

The root cause is that one value is doing the job of two. The permission flags say what the user may do. Whether those flags are known yet is a separate question, and nothing in the component records it.

I'll add a small private enum, `PermissionLoadState`, with the members Loading, Loaded and Failed, plus a `loadState` field. Loading is the first member, so the field's default is already the right starting value. No constructor or extra assignment is needed, and the very first render correctly shows the loading branch.

I considered two lighter alternatives. The first is a nullable `ControlPanelPermission?`, where null means "not loaded". That cannot separate "still loading" from "failed", and it would push null checks into the `HasFlag` call. The second is a pair of booleans, which allows a meaningless combination (loaded and failed at once). A three-valued enum matches the three situations the page has to show, so I'll use that.

The fetch itself moves out of `OnInitializedAsync` into a private `LoadPermissions` method. It does the following:
- sets `loadState` to Loading, awaits `PermissionService.GetPermissions()`, stores the result and moves to Loaded;
- in the catch, logs exactly as today and moves to Failed;
- is called from `OnInitializedAsync`, which now only awaits it.

Pulling the fetch into its own method lets a retry button reuse it. The button is a `RadzenButton` whose Click is built with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadPermissions)`. Radzen.Blazor and the Web namespace are already imported, so no new using is needed. Because it is an event callback, Blazor re-renders at the first await, which shows the loading text, and again when the task completes.

In `RenderContent` the order of the branches matters, for two reasons:
- Sequence numbers should rise in source order so the diff can match frames.
- The existing frames use 6 through 18, and I don't want to renumber them.

So the existing blocks stay first. The widget branch becomes `loadState == PermissionLoadState.Loaded && permissionsToView.HasFlag(...)`. The denial block gets wrapped in `if (loadState == PermissionLoadState.Loaded)` and ends with a return. After that comes the loading block, numbered 19 to 23, and last the failure block with its label and button, numbered 24 to 31. Both new blocks reuse the "row mb-4" div and the centered bold `RadzenLabel` styling the denial notice already uses. The loading text drops the red color, since nothing is wrong yet; the failure text keeps it.

Some comments become false and need mending:
- The file header says a red notice is shown whenever ViewStats is missing.
- The field summary says rendering branches on the default value.
- The sequence-number summary says only that RenderContent "continues from 6"; I'll give the full range.
- The note by the AuthorizeView lambda says the permission check alone decides what appears; the load state now decides too.
- The catch comment says the page renders with the field unset.

Two examples show the difference:
- A user holding ViewStats opens the page while the lookup is still pending. Today the first frame shows "You don't have permission to see this page." in #db1212, and the StatWidget replaces it once the await returns. With the new lines, the first frame shows "Loading permissions..." and then the same StatWidget with Route "/dashboard/GetBorrowStats".
- `GetPermissions` throws. Today the red denial notice stays up permanently. With the new lines, the page shows "Your permissions could not be loaded, so this page cannot be shown." with a "Try again" button. Clicking it repeats the lookup.

Some things stay as they are:
- A successful lookup without ViewStats still ends on the original denial notice with the original text and style.
- A user with ViewStats still gets the identical widget with the same four titles.

Edge cases:
- Retry is only reachable in the Failed state. Entering LoadPermissions switches to Loading before the first await, so the button disappears on the next render, and a second click while a lookup is running is unlikely.
- A retry that succeeds stores fresh flags and clears the failure.
- A retry that fails again logs once more and returns to Failed.
- `permissionsToView` is not consulted while Failed or Loading, so a stale value from an earlier attempt cannot leak through. The widget branch checks Loaded first.

A component test should pin down three states:
- A pending `GetPermissions` shows the loading text and no StatWidget.
- A throwing one shows the failure text and the button, not the denial text.
- Clicking the button after making the service succeed with ViewStats brings up StatWidget.

PermissionService is probably a concrete class, so such a test may need a test double for it. That still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the borrow statistics page to users in the GameDev role. It sets the page title and,
  * inside an AuthorizeView, draws a StatWidget that charts public and direct borrows from
  * /dashboard/GetBorrowStats. The widget appears only when the permissions loaded at initialization
- * include ViewStats; otherwise a red notice is shown. OnInitializedAsync fills permissionsToView,
- * and RenderContent reads it on every render.
+ * include ViewStats; once permissions are known and lack ViewStats, a red notice is shown. While
+ * the lookup is running a loading message appears, and if it fails an error message with a retry
+ * button is shown instead of the denial notice. LoadPermissions fills permissionsToView and
+ * loadState, and RenderContent reads both on every render.
  */
 namespace CantinaRoyale_ControlPanel.Pages;
 
@@ -38,14 +40,27 @@
     #endregion
 
     /// <summary>
-    /// Filled once by OnInitializedAsync. Until that call finishes, or if it throws, the field
-    /// keeps the enum's default value, and rendering branches on that value.
+    /// Filled by LoadPermissions, which runs from OnInitializedAsync and again from the retry
+    /// button. Rendering only reads it once loadState is Loaded.
     /// </summary>
     private ControlPanelPermission permissionsToView;
 
     /// <summary>
+    /// Where the permission lookup stands. The default is Loading, so the first render, which
+    /// happens before OnInitializedAsync finishes, shows the loading message.
+    /// </summary>
+    private PermissionLoadState loadState;
+
+    private enum PermissionLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Sequence numbers 0 to 5 are fixed literals so the Blazor diff can match frames between
-    /// renders. RenderContent continues from 6 so no number is reused.
+    /// renders. RenderContent continues from 6 up to 31, in source order, so no number is reused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,14 +70,14 @@
         builder.AddMarkupContent(3, "\n\n");
         builder.OpenComponent<AuthorizeView>(4);
         // The lambda ignores the authentication state and returns RenderContent as the fragment,
-        // so the permission check, not that state, decides what appears.
+        // so the permission load state and check, not that state, decide what appears.
         builder.AddAttribute(5, "ChildContent", (RenderFragment<AuthenticationState>)(context => RenderContent));
         builder.CloseComponent();
     }
 
     private void RenderContent(RenderTreeBuilder content)
     {
-        if (permissionsToView.HasFlag(ControlPanelPermission.ViewStats))
+        if (loadState == PermissionLoadState.Loaded && permissionsToView.HasFlag(ControlPanelPermission.ViewStats))
         {
             content.OpenElement(6, "div");
             content.AddAttribute(7, "class", "container");
@@ -77,25 +92,60 @@
             return;
         }
 
-        content.OpenElement(14, "div");
-        content.AddAttribute(15, "class", "row mb-4");
-        content.OpenComponent<RadzenLabel>(16);
-        content.AddAttribute(17, "Text", "You don't have permission to see this page.");
-        content.AddAttribute(18, "style", "text-align:center; font-weight: bold; color: #db1212");
+        if (loadState == PermissionLoadState.Loaded)
+        {
+            content.OpenElement(14, "div");
+            content.AddAttribute(15, "class", "row mb-4");
+            content.OpenComponent<RadzenLabel>(16);
+            content.AddAttribute(17, "Text", "You don't have permission to see this page.");
+            content.AddAttribute(18, "style", "text-align:center; font-weight: bold; color: #db1212");
+            content.CloseComponent();
+            content.CloseElement();
+            return;
+        }
+
+        if (loadState == PermissionLoadState.Loading)
+        {
+            content.OpenElement(19, "div");
+            content.AddAttribute(20, "class", "row mb-4");
+            content.OpenComponent<RadzenLabel>(21);
+            content.AddAttribute(22, "Text", "Loading permissions...");
+            content.AddAttribute(23, "style", "text-align:center; font-weight: bold");
+            content.CloseComponent();
+            content.CloseElement();
+            return;
+        }
+
+        content.OpenElement(24, "div");
+        content.AddAttribute(25, "class", "row mb-4");
+        content.OpenComponent<RadzenLabel>(26);
+        content.AddAttribute(27, "Text", "Your permissions could not be loaded, so this page cannot be shown.");
+        content.AddAttribute(28, "style", "text-align:center; font-weight: bold; color: #db1212");
+        content.CloseComponent();
+        content.OpenComponent<RadzenButton>(29);
+        content.AddAttribute(30, "Text", "Try again");
+        content.AddAttribute(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPermissions));
         content.CloseComponent();
         content.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadPermissions();
+    }
+
+    private async Task LoadPermissions()
+    {
+        loadState = PermissionLoadState.Loading;
         try {
             permissionsToView = await PermissionService.GetPermissions();
+            loadState = PermissionLoadState.Loaded;
         }
         catch(Exception x) {
-            // Only the exception message is logged, and the page still renders with
-            // permissionsToView left unset.
+            // Only the exception message is logged; the page shows the load error and a
+            // retry button instead of the permission notice.
             logger.LogError($"[ERROR] /borrowstats err: {x.Message}");
+            loadState = PermissionLoadState.Failed;
         }
-        
     }
 }
